When a user accepts a question dialog, the recorded acceptance event repeats a match category once for every match that falls into it. A message with several hits in one category therefore looks as if it involved more categories than it did. Each category should be reported once per acceptance, reflecting the matches at that moment, whether or not the event carries the user's answer.

Both branches of Handle pass the match categories as notification.SourceMessage.Matches.Select(e => e.LocalisedCategory). That projection is one to one: it yields an entry per match, not per category. The argument describes which categories were involved in the dialog the user accepted, but nothing reduces the matches to categories, so the event says the same thing several times as soon as two matches share one. The projection is also lazy, so the categories are read from Matches whenever the receiver of the call happens to enumerate them, not when the acceptance is handled.

Take a message with three matches whose categories are "Finance", "Finance" and "Health". Today UserPolicyDialogAccepted receives a sequence that yields all three entries, with "Finance" twice, and UserPolicyDialogAcceptedWithAnswer receives the same for a matching tag. With the new lines both receive a list of two, "Finance" and "Health". A message with a single "Finance" match yields one entry before and after, and a message with no matches still yields an empty sequence.

I compute the categories once, ahead of the tag check, and hand the same list to both calls. Adding Distinct inside each argument would also work, but it leaves two copies of a rule that has to stay identical, and two identical copies are what the branches already have. Removing repeats inside the analytics service is the other option, but this handler is the place that turns matches into categories, and other callers of that service probably have their own view of what they send. The ToList at the end fixes the content at acceptance, so a later or repeated enumeration sees the same values. The list is still a sequence of the same element type, so both calls accept it as they accept the projection now.

Distinct uses default equality, so two categories that differ only in letter case stay separate. I leave that alone, because the texts presumably come from one localised source and folding case would be a guess. In practice the first occurrence keeps its position, so the order is otherwise as it is today. What does change for whoever reads the analytics is that the number of entries no longer hints at the number of matches; if a report relies on that, it needs a count of its own, and that is worth checking. Reading Matches now happens before the tag comparison, which matters only if reading it fails, and then the failure surfaces in the handler itself.

A test should send a response with repeated categories through each branch and check that the call gets each category once, in first-seen order, with the answer present only when the tag matches. One more case should change the matches after Handle returns and confirm that the captured categories stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Records acceptance of a question dialog. The request tag name decides which acceptance event is
- * sent: one that carries the user's answer, or one without it.
+ * sent: one that carries the user's answer, or one without it. Both name each match category
+ * once, however many matches fall into it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,14 @@
 
         public Task Handle(QuestionResponse notification, CancellationToken cancellationToken)
         {
+            // Several matches can share a category. The event tells which categories were involved,
+            // not how many matches there were, so each one is named once. The list is built here so
+            // that it reflects the matches at acceptance, whenever the analytics side reads it.
+            var categories = notification.SourceMessage.Matches
+                .Select(e => e.LocalisedCategory)
+                .Distinct()
+                .ToList();
+
             // When the tag comparator reports that the request tag matches a logging tag, the
             // answer is recorded. Otherwise the answer is left out of the analytics.
             if (_tagComparator.AnyRequestTagMatchLoggingTags(notification.SourceMessage.RequestTag.TagName))
@@ -36,7 +45,7 @@
                     notification.SourceMessage.CorrelationId.ToString(),
                     notification.SourceMessage.Tags,
                     notification.Answer,
-                    notification.SourceMessage.Matches.Select(e => e.LocalisedCategory),
+                    categories,
                     notification.SourceMessage.Buttons.OkButton.Text);
             }
             else
@@ -47,7 +56,7 @@
                     notification.SourceMessage.InfoPanel.Message,
                     notification.SourceMessage.CorrelationId.ToString(),
                     notification.SourceMessage.Tags,
-                    notification.SourceMessage.Matches.Select(e => e.LocalisedCategory),
+                    categories,
                     notification.SourceMessage.Buttons.OkButton.Text);
             }
 
